On platforms where the streaming assets path is a URL, the menu's preview images download asynchronously, and nothing ties a finished download to the selection that asked for it. If a player picks one image and then another before the first arrives, the older download can land last. The preview and the texture handed to the game then show the wrong picture, while the selected id and dimensions belong to the other one. Loading a save has the same race, so a game can start with the wrong image. The newest selection should always win, and a save should start only with its own image.

Every call to SelectGameImage starts a fresh __LoadPreviewImage coroutine. Before its first yield, that coroutine writes GameSettings.selectedID, selectedImageDimensions and liveDefinition from the id it was given. When the path contains "://", it then waits on a WWW download. Only after that wait does it write GameSettings.selectedTexture, put the texture on PiecePreview and, if BootGameOnceLoaded is set, clear the flag and call StartGame. Nothing stops two of these coroutines from running at the same time, and nothing checks whether a newer one has started since.

That gives the problem its shape. The id-based settings are written synchronously, so the most recent selection always owns them. The texture is written at download completion, so the slowest download owns it. On the local file branch there is no yield at all, so every load finishes inside the call and no race exists. The mismatch can only happen on the WWW branch, but there it is real.

Here is a concrete case. The player taps image 3 and then image 5. After both calls, selectedID is 5 and the dimensions and live definition come from index 5. If download 3 completes after download 5, selectedTexture ends up as image 3, the preview shows image 3, and the game would slice image 3 using image 5's dimensions. I want every load to know whether it is still the newest one. Stale results must not reach GameSettings or the preview.

The boot path is worse. LoadGame sets a shared BootGameOnceLoaded field and then calls SelectGameImage. The flag belongs to no particular load, so whichever coroutine finishes first consumes it. Suppose a click on image 2 is still downloading when a save for image 7 is opened. The click's coroutine may finish first, see the flag, and call StartGame with selectedTexture set to image 2. By then GameSettings.Load has already filled in the save's state for image 7. The comment beside the flag calls it a hack, and this is the reason.

I will fix both problems with one mechanism: a request counter, PreviewRequest. Each coroutine increments it before its first yield and keeps its own number in a local. After the texture is ready, the coroutine compares its number with the field. If they differ, a newer selection started in the meantime. The coroutine then destroys the texture it just built and stops, without touching GameSettings.selectedTexture or the preview. Because the increment happens before the id-based settings are written and before any yield, the newest request always has the highest number and its id-based values are the ones in GameSettings. The surviving texture and those values therefore always describe the same image.

For booting, the shared flag goes away. The wish to start the game now travels with the load that LoadGame starts, as a bootOnceLoaded argument to the coroutine. A private StartPreviewLoad(int id, bool bootOnceLoaded) starts the coroutine. The public SelectGameImage(int id) keeps its exact signature and passes false, so the image selector's call compiles and behaves as before. I chose a separate name over a second SelectGameImage overload. UI event delegates in this code bind methods by string name, as RegisterCallbacks does, and an overloaded name would be an ambiguity I don't need.

Another option is to cancel the older coroutine with StopCoroutine when a new selection arrives. That would mean keeping the running enumerator and still leaves an in-flight WWW owning a texture. The counter is simpler, needs no bookkeeping on the caller's side, and lets the stale load clean up after itself. I also considered moving the id-based writes to the end of the coroutine. That would leave selectedID stale during the download, and LoadGame passes GameSettings.selectedID straight into the load, so I keep those writes at the start.

A superseded boot load needs care. If a save load is overtaken, either by a click or by a second LoadGame, the game must not start with that save's image. The stream LoadGame opened would then be left open forever. So the coroutine captures GameSettings.loadingStream at its start when bootOnceLoaded is true, and closes that captured stream if it turns out to be stale. Capturing matters. A second LoadGame has already replaced GameSettings.loadingStream with its own stream, and closing the current field would break the newer save. When a click supersedes the save, the captured stream is the current one, and it ends up closed but still referenced. That is the same state LoadGame's own rejection paths leave behind, so the game scene probably copes with it already.

In the LoadGame example, the click on image 2 gets request 1 and the save's load for image 7 gets request 2. Under the new lines, whichever finishes first, request 1 is discarded and only request 2 sets the texture and calls StartGame. The game starts with image 7, matching the save. In the reverse order, the save's load is request 1 and the click is request 2. The save's load then closes its stream and does not boot, and the player stays in the menu with image 2 previewed.

Smaller details follow. Both branches now build a local Texture2D before anything is published. In the file branch I fix the odd indentation of the assignment line while I am there. The comment about the flag being cleared before StartGame no longer applies, so it goes, and the explanation in LoadGame is reworded to describe the new path. Destroy on a stale texture is safe, because nothing else holds a reference to it yet. The local file path keeps exactly its current behaviour: one load, request equals the counter, texture published, boot if asked.

A test should pin down these outcomes. Two overlapping URL loads completing in reverse order must leave selectedTexture and the preview on the newer id. A LoadGame overlapped by an earlier pending click must start the game only from the save's load, and only once. A save load overtaken by a click must not start the game and must close its stream. A single uninterrupted LoadGame must still reach StartGame exactly as it does today.

@@ -36,9 +36,10 @@
 	/// </summary>
 	bool Locked;
 	/// <summary>
-	/// Makes the next finished preview load call StartGame; only LoadGame sets it.
+	/// Counts preview loads. Each load keeps the number it was given, and only the newest one may
+	/// set the texture, touch the preview or start the game.
 	/// </summary>
-	bool BootGameOnceLoaded;
+	int PreviewRequest;
 
 	void	Start()
 	{
@@ -176,10 +177,9 @@
 
 		GameSettings.Load(reader);
 
-		// Hack
-		BootGameOnceLoaded = true;
-		// The preview coroutine sees BootGameOnceLoaded and starts the game once the image is in.
-		SelectGameImage(GameSettings.selectedID);
+		// This preview load starts the game once the saved image is in, unless a newer image
+		// selection replaces it first.
+		StartPreviewLoad(GameSettings.selectedID, true);
 	}
 
 	public	void	UpdateOptions()
@@ -245,7 +245,12 @@
 
 	public	void	SelectGameImage(int id)
 	{
-		StartCoroutine(__LoadPreviewImage(id));
+		StartPreviewLoad(id, false);
+	}
+
+	void	StartPreviewLoad(int id, bool bootOnceLoaded)
+	{
+		StartCoroutine(__LoadPreviewImage(id, bootOnceLoaded));
 	}
 
 	void	OnSettingChanged()
@@ -255,8 +260,15 @@
 		GameSettings.enableTilt = PlayerPrefs.GetInt("tilt") == 1;
 	}
 
-	IEnumerator	__LoadPreviewImage(int id)
-	{
+	IEnumerator	__LoadPreviewImage(int id, bool bootOnceLoaded)
+	{
+		// Numbered before the first yield, so the newest selection always holds the highest number.
+		int request = ++PreviewRequest;
+		// The stream LoadGame opened for this load, kept so it can be closed if this load is
+		// replaced before it finishes.
+		Stream bootStream = bootOnceLoaded ? GameSettings.loadingStream : null;
+		Texture2D loadedTexture;
+
 		// id indexes JigsawLoader.SceneDimensions and LiveDefinitions directly, so it must lie
 		// within their range.
 		GameSettings.selectedID = id;
@@ -269,7 +281,7 @@
 			WWW www = new WWW(filePath);
 			yield return www;
 			
-			GameSettings.selectedTexture = www.texture;
+			loadedTexture = www.texture;
 		}
 		else
 		{
@@ -279,18 +291,30 @@
 		    newTex.LoadImage(imageBytes);
 		    imageBytes = null;
 
-					    GameSettings.selectedTexture = newTex;
-		}
-
+		    loadedTexture = newTex;
+		}
+
+		// A newer selection started while this one was loading; its id-based settings are already
+		// in GameSettings, so this texture is dropped to keep them matched.
+		if(request != PreviewRequest)
+		{
+			Destroy(loadedTexture);
+			if(bootStream != null)
+			{
+				// The save this load was going to start is abandoned, so its stream is closed.
+				bootStream.Close();
+			}
+			yield break;
+		}
+
+		GameSettings.selectedTexture = loadedTexture;
 		GameSettings.selectedTexture.anisoLevel = 3;
 		
 		PiecePreview.material.SetTexture(0, GameSettings.selectedTexture);
 
-		// The flag is cleared before StartGame, so a later preview change does not start the game
-		// again.
-		if(BootGameOnceLoaded)
-		{
-			BootGameOnceLoaded = false;
+		// Only the load started by LoadGame boots, and only if no newer selection replaced it.
+		if(bootOnceLoaded)
+		{
 			StartGame();
 		}
 	}
